When a player switches to a leaderboard whose data still has to be fetched, the title and statistic icon stay those of the previously shown leaderboard until the data arrives. They should match the chosen leaderboard straight away, so the loading state is not mislabelled.

InitializeFromLeaderboard tests IsLoadedAndRecent early. When the data is missing or stale it stops any running build, calls UpdateFromServer and returns. The customization search, which is needed for LeaderboardTitle and for the player row's CrownsImage, sits below that return, so a request never reaches it. Yet the search depends only on the chosen type, not on the entries, so nothing about it needs to wait for the server.

Take a switch from TournamentDaily to TournamentWeekly. If the weekly data is recent, the early test is passed, the search runs and the title is right. If it is not recent, the method returns first: the loading popup is up while the title still belongs to the daily board, and the player row probably picks up the daily icon too, because the last customization found is still the daily one. With the request decided after the search, the second case has the weekly title and customization in place before UpdateFromServer is called, and the first case ends as it does today.

I prefer moving the decision down to repeating the search inside the early branch, which would leave two copies to keep in step. It also helps that the normal path already stops the previous coroutine just before starting a new one. Placed right after that stop, the request branch no longer needs its own, and a half-finished build is still ended before fresh data is asked for.

ReorderTiedEntries has to move along with the test, because it rewrites entries and should keep running only on data that is loaded and recent. It still comes before setData, so the rows are built from the reordered list. A test should switch to a leaderboard that is not recent and check that the title changes at once, that one server request goes out and that no rows are built. A second should check that a recent leaderboard still builds its rows without a request.

@@ -486,22 +486,6 @@
                 LoadingPopUp.SetActive(!leaderboard.IsLoadedAndRecent);
             }
 
-            if (!leaderboard.IsLoadedAndRecent)
-            {
-                // Data not loaded in cache, request update from server
-                if (handler != null)
-                {
-                    // Stops a half-finished build from an earlier call; ClearDisplayedEntries has
-                    // already destroyed the rows it made.
-                    StopCoroutine(handler);
-                }
-                leaderboard.UpdateFromServer();
-                return;
-            }
-
-            // Check for tied positions, otherwise position would be picked by alphabetical order
-            ReorderTiedEntries(leaderboard);
-
             // ----
 
             Sprite statisticIcon = null;
@@ -525,6 +509,16 @@
             }
             // Stopping the previous build first keeps two coroutines from adding rows to the same
             // list.
+
+            if (!leaderboard.IsLoadedAndRecent)
+            {
+                // Data not loaded in cache, request update from server
+                leaderboard.UpdateFromServer();
+                return;
+            }
+
+            // Check for tied positions, otherwise position would be picked by alphabetical order
+            ReorderTiedEntries(leaderboard);
             handler = StartCoroutine(setData(leaderboard));
         }
 
